The modem update status only holds raw fields. Every screen and updater that reads or writes it compares state and result combinations on its own: "is an update running", "did the last step fail", "did it finish". When a step changes state or result, nothing records when that happened, so a stuck update cannot be told apart from one that just started.

The status should answer these questions itself. It should record the time whenever it moves to a new step, fails or is reset. The stored JSON and binary layouts must not change.

Right now `UpdateStatus` is a bare serializable struct with five public fields (`id`, `state`, `result`, `ts`, `syncTime`) and two enums. It has no behaviour. Everything that reads the status combines the fields by hand. The modem list checks `state == Notify && result == Ok`. The settings form treats `state != None` as "an update is pending". The updaters assign `state` and `result` one field at a time. Each caller carries its own idea of what the combinations mean, and nothing keeps them in agreement.

The field documentation is also awkward. The only field-level summary reads "The ts field holds the time this status was recorded", but it sits directly above `id`. In the generated docs it therefore describes the identifier, and `ts` has no description at all. The other comments are Russian, and this one is not. Since my change gives `ts` a defined meaning, I need to put a correct summary on each field anyway.

The real gap is `ts`. The callers I know of set `state` and `result` directly and probably never touch `ts` in those places. The only clear writer is the binary loader, which restores it with `DateTime.FromBinary`. So the value in `ts` says little about when the last step happened. That makes it impossible to say reliably that an update has been sitting in `Upload` or `Confirm` for too long.

I want the struct to own its lifecycle. I will add three read-only views: whether an update is active, whether the last step failed, and whether it completed successfully. I will also add a staleness check that takes a timeout and the current time. Finally, I will add three transitions: move to the next step with a clean result, record a failure on the current step, and reset to "no update". Each transition stamps `ts` with `DateTime.Now`, so any code that goes through them keeps the timestamp honest for free.

The "active" check relies on the order of `State`. `None` and `Complete` are the idle ends, and `Notify`, `Connect`, `Upload` and `Confirm` are the steps in progress. I test `state >= State.Notify && state <= State.Confirm` rather than listing four equalities. That ordering already matters, because the loader stores the state as a byte and casts it back, so reordering the enum would already corrupt saved data. I will write that down in the remarks on `State` so it stays explicit. The upper bound also matters. A corrupted byte cast to a value past `Confirm`, for example 7, is then not treated as active.

"Failed" is `state != State.None && result != Result.Ok`. The remote updater sets `Notify` together with `Bsy` or `NoAnswer` when it cannot reach the port. That is a failed attempt at a live step, and it should count as failed. A status at `None` means "do not update", so a leftover result there is not a failure worth showing. "Succeeded" is `Complete` with `Ok`. I will note on `Result` that `Ok` is the only success code, because all three views rest on that.

Serialization is the main risk. `JsonModemCfg` holds `UpStatus` as a public field and is probably written with Json.NET, since this file already imports Newtonsoft.Json. Json.NET writes public get-only properties by default, so three new properties would add keys to every saved config. I mark each one `[JsonIgnore]`, which finally makes real use of that import. Methods are never serialized. `[Serializable]` binary serialization only looks at fields, and I add no fields. The loader reads exactly `id`, `state`, `result` and `ts` from its own stream and is untouched, so both stored formats stay as they are.

I considered computed properties that hide the fields, or making the fields private behind setters. Both would break every caller that assigns `item.UpStatus.state` today, and they would change what Json.NET writes. Keeping the fields public and adding helpers beside them means every existing line still compiles and behaves the same. Callers can move to the helpers one at a time. I also considered a free-standing static helper class, but the rules belong to this type. There is also the struct mutation pitfall to handle: `UpStatus` is a field on `JsonModemCfg`, so `cfg.UpStatus.Advance(...)` mutates in place. If it were ever accessed through a property, the call would change a copy. That is worth remembering if the config type is ever reshaped.

`IsStale` takes `now` as a parameter instead of reading the clock itself, which keeps it deterministic for tests. The caller has to pass a time of the same kind as `ts`. The transitions use local `DateTime.Now`, so passing `DateTime.Now` is the natural choice. A freshly constructed status, like the one the network job tests create with `new UpdateStatus()`, has `state = None`, `result = Ok` and `ts = DateTime.MinValue`. It is not active, so it is never stale despite the huge elapsed time. An active status whose `ts` was never stamped, because a caller set `state` directly, will read as stale as soon as it is checked. That is arguably correct, since nothing proves it is making progress. `Fail` deliberately leaves `state` alone, so the UI still knows which step broke. `Reset` leaves `syncTime` alone, matching how the main form only clears `state` and `result`.

Here are two examples. Take `state = Notify`, `result = Bsy`. Today a caller has to compare both fields itself. With the new members, `IsActive` is true, `IsFailed` is true and `IsSucceeded` is false. Take `state = Upload`, `result = Ok`, `ts` at 10:00, and call `IsStale(TimeSpan.FromMinutes(2), now)` with `now` at 10:05. That gives true, because 5 minutes exceeds 2. With `now` at 10:01 it gives false. Calling `Advance(State.Confirm)` at 10:05 sets `state = Confirm`, `result = Ok` and `ts` to 10:05, so the same check at 10:06 is false again.

A test should pin down several things. First, the three views for each `State` value combined with `Ok` and with a non-Ok result. Second, that a state cast from an out-of-range byte is not active. Third, that `IsStale` is false for an idle status however old its `ts` is. Fourth, that `Advance` clears a previous failure code and that `Fail` keeps the state. Fifth, that serializing a config with Json.NET produces the same keys as before: `id`, `state`, `result`, `ts`, `syncTime` and nothing else.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Статус обновления модема
     /// </summary>
+    /// <remarks>
+    /// Смену состояния выполняйте через Advance, Fail и Reset,
+    /// чтобы поле ts всегда хранило время последнего изменения.
+    /// </remarks>
     [Serializable]
     public struct UpdateStatus
     {
         /// <summary>
         /// Коды завершения
         /// </summary>
+        /// <remarks>
+        /// Успешным считается только Ok, остальные значения означают сбой шага.
+        /// </remarks>
         public enum Result
         {
             /// <summary>
@@ -70,6 +77,10 @@
         /// <summary>
         /// Состояния обновления
         /// </summary>
+        /// <remarks>
+        /// Notify, Connect, Upload и Confirm - активные шаги и идут подряд.
+        /// Значение хранится как байт, порядок менять нельзя.
+        /// </remarks>
         public enum State
         {
             /// <summary>
@@ -98,13 +109,80 @@
             Confirm
         }
         /// <summary>
-        /// The ts field holds the time this status was recorded.
+        /// Идентификатор модема
         /// </summary>
         public jId id;
+        /// <summary>
+        /// Текущее состояние обновления
+        /// </summary>
         public State state;
+        /// <summary>
+        /// Код завершения последнего шага
+        /// </summary>
         public Result result;
+        /// <summary>
+        /// Время последнего изменения статуса
+        /// </summary>
         public DateTime ts;
         public bool syncTime;
+
+        /// <summary>
+        /// Обновление выполняется
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get { return state >= State.Notify && state <= State.Confirm; }
+        }
+        /// <summary>
+        /// Последний шаг завершился ошибкой
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailed
+        {
+            get { return state != State.None && result != Result.Ok; }
+        }
+        /// <summary>
+        /// Обновление успешно завершено
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSucceeded
+        {
+            get { return state == State.Complete && result == Result.Ok; }
+        }
+        /// <summary>
+        /// Активное обновление не меняло статус дольше timeout
+        /// </summary>
+        public bool IsStale(TimeSpan timeout, DateTime now)
+        {
+            return IsActive && now - ts > timeout;
+        }
+        /// <summary>
+        /// Переход в следующее состояние с успешным кодом
+        /// </summary>
+        public void Advance(State next)
+        {
+            state = next;
+            result = Result.Ok;
+            ts = DateTime.Now;
+        }
+        /// <summary>
+        /// Фиксация ошибки на текущем шаге без смены состояния
+        /// </summary>
+        public void Fail(Result reason)
+        {
+            result = reason;
+            ts = DateTime.Now;
+        }
+        /// <summary>
+        /// Сброс статуса: обновление не требуется
+        /// </summary>
+        public void Reset()
+        {
+            state = State.None;
+            result = Result.Ok;
+            ts = DateTime.Now;
+        }
     }
 }
 #nullable restore
